When a surface's geometry gives no usable slope, the PHPP angle of inclination falls back to the element type's default. If that default is also missing, PHPP gets the text "Unknown". The same gap exists for deviation from north. Users have no way to supply the missing angle for the one element concerned.

If the geometry cannot provide an angle, the angle the user typed in degrees on the element's own parameter should be used. That value should come before the type default. A value the geometry can work out should still win over anything typed.

Today `getInclinationAngles` takes `face.AngleOfInclination` and converts it from degrees with `UnitUtils.ConvertToInternalUnits`. If the result is NaN, it uses `defaultInclinationAngle`. If that is NaN too, the entry gets the text "Unknown". `getDeviationFromNorth` has no fallback at all: it converts `face.DeviationFromNorth` and hands the result to `parameter.AddEntry`, NaN or not.

So for an element whose faces give no slope, PHPP gets either the subclass default or "Unknown". Nothing in between reflects what the user knows about that one element. That is the gap. The sync already has a per-element parameter with the same name as the PHPP column, because `getGroupNumber` reads `Hdl_Parameters.GetAsInteger(RevitElement, parameter.Name)`. The natural place for a user-supplied angle is therefore the element's own "PHPP Angle of inclination" or "PHPP Deviation from north" parameter.

The geometry must keep priority. A slope computed from a real face is more trustworthy than something typed once and then forgotten while the model changed. The typed value should only fill a hole. For inclination the order becomes: geometry, then the user's value, then the subclass default, then "Unknown". The user's value beats the default because it is specific to the element, while the default covers a whole class of surfaces. For deviation the order is: geometry, then the user's value, then the NaN that goes through today.

I could make the typed value a full override instead, always winning over geometry. I reject that. Stale values would silently overrule correct geometry, and every element that carries a value written back by an earlier sync would stop tracking its own shape. Fallback-only keeps every case that works today working exactly as before.

Reading the value needs care. The only reader used in this class that returns raw text is `Hdl_Parameters.GetAsString`, which `getUserDefinedDescription` already uses on this element. I will read the text and parse it with `double.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Before parsing I trim whitespace and a trailing degree sign, and I turn a decimal comma into a point. That way "45", "45°" and "22,5" all parse.

`NumberStyles.Float` leaves out thousands separators, so an input like "1,234.5" becomes "1.234.5" and fails to parse. That is the right result for an angle. The invariant culture also accepts "NaN" and "Infinity", so the helper rejects non-finite results explicitly. It also takes a range: inclination must lie between 0 and 180, and deviation between 0 and 360, both inclusive. Anything outside the range counts as no value, rather than passing nonsense to PHPP.

Units need a check. `degreeValue` in both methods is the result of `ConvertToInternalUnits(..., Hdl_UnitDisplay.Degree)`. `defaultInclinationAngle` is assigned straight into it, so the default is probably already in internal units. I therefore pass the typed degrees through the same conversion before using them, so every branch yields the same unit.

Whether an angle-typed Revit parameter comes back from `GetAsString` as formatted degrees still needs checking. The degree-sign trimming is there because it probably does.

For deviation, the typed value is used as the final PHPP value. `PH_Face` probably already applies the hemisphere adjustment when it computes `DeviationFromNorth`, and a user typing a value means the number they want to see. So no hemisphere correction is applied to the typed value. Whether `DeviationFromNorth` is ever NaN depends on how `PH_Face` handles a normal with no horizontal component, and that remains to be checked. Either way, the new branch only acts when the value is NaN, so faces with a real deviation are untouched.

The user value belongs to the element, not to a face, so I read it once before the loop in each method. Every face of a multi-face wall that lacks geometry gets the same typed angle. That matches how the parameter is stored: one value per Revit element.

Two interactions with the sync's write-back need thought. First, if an earlier run wrote "Unknown" into the element parameter, parsing fails and the behaviour stays as it is today, so the user can simply overwrite it with a number. Second, if an earlier run wrote a real angle and the geometry later stops giving one, that last known angle is reused. I think that is a reasonable outcome, not a defect.

`getInclinationAngles` is virtual, so a subclass that overrides it keeps its own logic. Only subclasses that use the base version gain the fallback. `getOrientation`, the area builders and `enforceMultisurfaceValueMatch` are not involved. I will extend the header comment at the top of the class so it describes the new fallback.

Take a ceiling face whose slope comes back NaN, on a subclass whose default is also NaN, with the element's parameter set to "30°". Today the entry holds "Unknown". After the change the text trims to "30", parses to 30, passes the 0–180 range, and the entry holds `ConvertToInternalUnits(30, Degree)`, about 0.5236. If the parameter holds "200" or "abc", the helper returns NaN and the result is "Unknown" exactly as now. For deviation, a face with a computed deviation of 90 still gets 90 even when the user typed 45. A face whose deviation is NaN and whose element says "45" now gets the converted 45 instead of NaN.

A test should pin down five things. Geometry wins whenever it is finite. A typed value in range fills a NaN slope and comes before the subclass default. Out-of-range, non-numeric, empty, "NaN" and "Infinity" inputs all leave today's result in place. "22,5" and "22.5" give the same number. All faces of one element receive the same fallback value.

@@ -6,9 +6,13 @@
  * per face, in Faces order. Some shared fields are then forced to match the first face's entry.
  * Openings is filled by opening elements that find this element as their host; the gross area adds
  * their areas to the face they sit in.
+ * When the geometry gives no slope or deviation from north, an angle in degrees typed on the
+ * element's own parameter of the same name is used instead; for the slope it comes before the
+ * subclass default. A value the geometry can provide always wins over a typed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ValneZa.Commands;
@@ -211,9 +215,19 @@
     private List<PHParameterEntry> getDeviationFromNorth(PHParameter parameter)
     {
       var entries = new List<PHParameterEntry>();
-      foreach (var face in Faces)
-      {
-        var degreeValue = UnitUtils.ConvertToInternalUnits(face.DeviationFromNorth, Hdl_UnitDisplay.Degree);
+      // Read once: the user value belongs to the element, not to a single face.
+      var userDeviation = getUserDefinedAngle(parameter.Name, 0, 360);
+      foreach (var face in Faces)
+      {
+        var deviation = face.DeviationFromNorth;
+        // A typed value only fills a missing deviation and is taken as the final PHPP value, so no
+        // hemisphere adjustment is applied to it.
+        if (double.IsNaN(deviation) && !double.IsNaN(userDeviation))
+        {
+          deviation = userDeviation;
+        }
+
+        var degreeValue = UnitUtils.ConvertToInternalUnits(deviation, Hdl_UnitDisplay.Degree);
         var entry = parameter.AddEntry(degreeValue, RevitElementId, face.Key);
         entries.Add(entry);
       }
@@ -247,15 +261,19 @@
     protected virtual List<PHParameterEntry> getInclinationAngles(PHParameter parameter)
     {
       var entries = new List<PHParameterEntry>();
+      // Read once: the user value belongs to the element, not to a single face.
+      var userInclination = getUserDefinedAngle(parameter.Name, 0, 180);
       foreach (var face in Faces)
       {
         PHParameterEntry entry;
         var degreeValue = UnitUtils.ConvertToInternalUnits(face.AngleOfInclination, Hdl_UnitDisplay.Degree);
         if (double.IsNaN(degreeValue))
         {
-          // A NaN slope falls back to the subclass default, and the entry shows "Unknown" only if
-          // that default is also NaN.
-          degreeValue = defaultInclinationAngle;
+          // A NaN slope falls back first to an angle typed on the element itself, then to the
+          // subclass default; the entry shows "Unknown" only if both are missing.
+          degreeValue = double.IsNaN(userInclination)
+            ? defaultInclinationAngle
+            : UnitUtils.ConvertToInternalUnits(userInclination, Hdl_UnitDisplay.Degree);
         }
 
         if (double.IsNaN(degreeValue))
@@ -270,6 +288,35 @@
       }
 
       return entries;
+    }
+
+    /// <summary>
+    /// Reads an angle in degrees that the user typed into the element's own parameter, for use when
+    /// the geometry gives none. Returns NaN when the parameter is missing, empty, not a finite
+    /// number, or outside the inclusive range from minDegrees to maxDegrees.
+    /// </summary>
+    private double getUserDefinedAngle(string parameterName, double minDegrees, double maxDegrees)
+    {
+      var userValue = Hdl_Parameters.GetAsString(RevitElement, parameterName);
+      if (string.IsNullOrWhiteSpace(userValue))
+      {
+        return double.NaN;
+      }
+
+      // Accept values such as "45", "45°" or "22,5" as typed in the properties palette.
+      var text = userValue.Trim().TrimEnd('°').Trim().Replace(',', '.');
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+      {
+        return double.NaN;
+      }
+
+      // "NaN" and "Infinity" parse under the invariant culture, so they are rejected here.
+      if (double.IsNaN(degrees) || double.IsInfinity(degrees) || degrees < minDegrees || degrees > maxDegrees)
+      {
+        return double.NaN;
+      }
+
+      return degrees;
     }
 
     private List<PHParameterEntry> enforceMultisurfaceValueMatch(List<PHParameterEntry> orderedEntries, string postfix = null)
